The local list of blocked players takes over whatever server reply arrives last, whichever request it answers. After a logout or account change, a late reply can put the previous session's list back. Within one session, a slow answer to an older request can undo a newer block or unblock on the client. The list should only accept replies belonging to the current session, and never step back to an older request's answer. A block or unblock reply from before an authentication change should also trigger no friends refresh and no ticker message.

The local list is replaced wholesale by every reply. SetBlockedPlayers takes a list and assigns it to BlockedPlayers, and nothing in it asks which request the list answers. The initial fetch, a block and an unblock all end in that same assignment, so the final state depends purely on arrival order. That is the root of the problem: the requests are asynchronous, but the code treats each answer as the newest truth.

The first way this goes wrong crosses a session boundary. OnAuthenticated sends a fetch when the authentication type is not None, and the header comment says an unauthenticated session gets an empty list. Nothing ties the outstanding fetch to the session that sent it. If the player signs out while it is under way, the list is emptied and then filled again as soon as the answer lands.

Concretely, say the fetch for the first account is under way and would return players x and y. The player signs out, the list becomes empty, and then the reply arrives. Under the present lines BlockedPlayers ends as x and y although nobody is signed in. If a second account signs in quickly and its own answer comes back first, the late reply replaces that account's list with x and y, and it stays so until another reply arrives.

The second way happens inside one session. A fetch goes out, the player blocks p7 before it answers, and the block reply containing p7 arrives first. The fetch reply, computed before the block, then arrives with an empty list. Today the list ends up empty, so p7 counts as not blocked on the client while the server has the block. PlayerContextMenuBase passes a CheckPlayerIsBlocked callback to the dialogs, so menus probably do base what they offer on this state.

Both cases come down to knowing the age of a request, so I give every request a rising number taken just before it is sent. The callback captures that number, and the reply is judged by it. One counter serves both questions: an authentication change records the highest number handed out so far, and everything up to that number belongs to an earlier session. The number of the request whose answer currently fills the list is remembered separately.

With numbers, the sign-out example reads as follows. The fetch is request 1, and the authentication change sets lastRequestOfPreviousSession to 1. When the reply comes, 1 is not above 1, so it is ignored and the list stays empty. The second account's fetch is request 2, which passes the session check and is not below appliedRequest, still 0, so it is applied. In the p7 example the block is request 2 and sets appliedRequest to 2; the fetch reply with number 1 is lower, so p7 stays in the list.

I considered comparing the authentication type at send time and at reply time instead. That would catch a sign-out, but not a change from one account to another of the same type, nor a sign-out followed by a sign-in of the same kind. It also says nothing about the order of replies within a session. Marking the moment of the change itself does not depend on what the type happens to be before or after.

Another option would be to apply blocks and unblocks as single additions and removals on the local list. That would lose the simple property that the server's list is the local list, and BlockPlayer only has an id at hand when it sends, not a PlayerDetails. Keeping whole-list replacement and only deciding whether a reply is still current is the smaller step and leaves the requests to the backend exactly as they are.

Block and unblock replies do more than set the list. The block path also refreshes the friends details, and both methods accept a flag for a ticker message. For a reply from an earlier session I return before any of that, because refreshing friends or announcing a block to whoever is signed in now would be just as misplaced as the list. This is a visible difference: a player who changes authentication while a block is pending no longer gets the confirmation message for it.

A reply that is merely overtaken within the same session is different. The block did take place and the player asked for it, so the friends refresh and the message still follow; only its older list is passed over. That is why the callbacks test the session themselves, while the ordering test sits in SetBlockedPlayers. The session test is there as well because the fetch goes straight to it, and I would rather have the one method that writes a server list be safe by itself.

The ordering rule assumes that the backend works through one client's requests in the order they are sent. If it ever handled two blocks in the opposite order, the answer to the later request could lack the earlier block, and the older but fuller answer would be skipped. I think in-order handling is the probable behaviour, but it is worth checking. Today's arrival-order rule rests on an assumption that is no stronger.

There is a small cost when authentication changes twice in quick succession for the same player. The first fetch is then discarded and only the second counts, so if the second never answers, the list keeps its previous value where the first reply would have filled it. I accept that, since the component has no way here to know that both sessions belong to the same player. For the same reason the list still keeps its previous value between an authenticated change and the new reply, and the comment saying so remains correct.

The comparison against appliedRequest is strict, so a second callback for the same request would still be accepted, as it is now. Signing out does not reset any number; later requests always get higher ones, so an old appliedRequest can never block a new session. The public signatures stay as they are, which means the dialog calls in ResultStatisticsState, FriendsState and MailState need no adjustment. The header comment and the summary on BlockedPlayers both claim that each reply replaces the list, so they have to say which replies do.

Tests should hold callbacks back and release them in a chosen order. A fetch reply released after a sign-out must leave the list empty, and one released after a second account's answer must leave that answer in place. A fetch released after a newer block must not remove the blocked player. A block reply from before an authentication change must trigger neither friends refresh nor ticker, while an overtaken block in the same session must still trigger the refresh. Replies arriving in the order sent should each replace the list as before.

@@ -3,8 +3,10 @@
  * confirmation dialogs for blocking and unblocking. Start subscribes to authentication changes.
  * After that, an authenticated session fetches the list and an unauthenticated one gets an empty
  * list. Block and unblock requests send a player id, and the list handed back in the callback
- * replaces the whole local list. The static dialog helpers build a yes/no overlay whose confirm
- * button calls through the local player's Blacklist instance.
+ * replaces the whole local list. Out-of-date replies are the exception: a reply to a request from
+ * before the latest authentication change is ignored altogether, and a list that answers an older
+ * request than the current list does is not taken over. The static dialog helpers build a yes/no
+ * overlay whose confirm button calls through the local player's Blacklist instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
   public class BlacklistCollection : MonoBehaviour
   {
     /// <summary>
-    /// Null until the first fetch answers, then replaced as a whole by each server reply.
+    /// Null until the first list is set, then replaced as a whole by each server reply that is not
+    /// out of date.
     /// </summary>
     public List<PlayerDetails> BlockedPlayers { get; private set; }
+
+    /// <summary>
+    /// Number of the request sent last. Each request gets a higher number than the one before.
+    /// </summary>
+    private int lastRequest = 0;
+
+    /// <summary>
+    /// Value of lastRequest at the latest authentication change. Requests up to and including this
+    /// number were sent by an earlier session.
+    /// </summary>
+    private int lastRequestOfPreviousSession = 0;
+
+    /// <summary>
+    /// Number of the request whose reply was last taken over into BlockedPlayers.
+    /// </summary>
+    private int appliedRequest = 0;
 
     private void Start ()
     {
@@ -34,11 +53,17 @@
 
     private void OnAuthenticated()
     {
+      // Every request that is still unanswered at this point belongs to the session that just
+      // ended, so its reply must not reach the new one.
+      lastRequestOfPreviousSession = lastRequest;
+
       if (CommonNetworking.Instance.Authentication.AuthType != AuthenticationType.None)
       {
         // Asynchronous: BlockedPlayers keeps its previous value until SetBlockedPlayers runs with
         // the reply.
-        CommonNetworking.Instance.GameSparksSender.SendGetBlockedPlayers(SetBlockedPlayers);
+        int request = NextRequest();
+        CommonNetworking.Instance.GameSparksSender.SendGetBlockedPlayers(
+          players => SetBlockedPlayers(request, players));
       }
       else
       {
@@ -48,10 +73,17 @@
 
     public void BlockPlayer(string playerId, bool showTickerMessage = false)
     {
+      int request = NextRequest();
       CommonNetworking.Instance.GameSparksSender.SendBlockPlayer(playerId,
         players =>
       {
-        SetBlockedPlayers(players);
+        // The friends refresh and the ticker message would hit the wrong session as well.
+        if (IsFromEarlierSession(request))
+        {
+          return;
+        }
+
+        SetBlockedPlayers(request, players);
         // Friends details are refreshed after blocking, a step the unblock path does not take.
         CommonNetworking.Instance.LocalPlayer.Friends.UpdateFriendsDetails();
 
@@ -67,10 +99,17 @@
 
     public void UnblockPlayer(string playerId, bool showTickerMessage = false)
     {
+      int request = NextRequest();
       CommonNetworking.Instance.GameSparksSender.SendUnblockPlayer(playerId,
         players =>
       {
-        SetBlockedPlayers(players);
+        // The ticker message would hit the wrong session as well.
+        if (IsFromEarlierSession(request))
+        {
+          return;
+        }
+
+        SetBlockedPlayers(request, players);
 
         if (showTickerMessage == true)
         {
@@ -105,9 +144,39 @@
       return this.BlockedPlayers.FindAll(p => p.Name.ToLower().Contains(searchDisplayName.ToLower()));
     }
 
-    private void SetBlockedPlayers(List<PlayerDetails> players)
-    {
-        BlockedPlayers = players;
+    /// <summary>
+    /// Hands out the number for a request that is about to be sent.
+    /// </summary>
+    private int NextRequest()
+    {
+      lastRequest++;
+      return lastRequest;
+    }
+
+    private bool IsFromEarlierSession(int request)
+    {
+      return request <= lastRequestOfPreviousSession;
+    }
+
+    /// <summary>
+    /// Takes over the list from the reply to the given request, unless the reply is out of date.
+    /// </summary>
+    private void SetBlockedPlayers(int request, List<PlayerDetails> players)
+    {
+      if (IsFromEarlierSession(request))
+      {
+        return;
+      }
+
+      // Replies can overtake each other. Example: a fetch answered after a later block would drop
+      // the newly blocked player again.
+      if (request < appliedRequest)
+      {
+        return;
+      }
+
+      appliedRequest = request;
+      BlockedPlayers = players;
     }
 
     private void TrySend(Action action)
